Copying one calculation step onto another leaves the target's parameters in a different order from the source's. Parameters both steps share stay where the target had them, and ones only the source has land wherever the dictionary puts them. ResultParameterList therefore shows the same parameters in another sequence on the copy. After Copy, the target should list exactly the source's parameters in the source's order. Parameter objects for shared keys must remain the same instances, ParameterList must remain the same dictionary, and a failing copy must not leave parameters already dropped from the list.

Copy currently treats the parameter list as a set of keys. It takes a snapshot of its own keys, walks them, copies values in place where the source has the same key and removes the entry where it does not. A second loop then walks the source's keys and adds a fresh ParameterValue for each one still absent. At the end the keys and values agree with the source, but nothing in either loop considers where an entry sits.

That matters because position is visible. ResultParameterList builds its result by walking ParameterList.Keys, so the dictionary's enumeration order becomes the order of the list handed out, and the pitch display control also loops over an element's ParameterList directly. The class even has a SortParameterList hook whose whole purpose is arranging this list, so order is clearly something the design cares about. A copied step that shows its parameters in another sequence than the step it came from is not a faithful copy.

The simplest example needs no removal at all. Say the target holds A then B and the source holds B then A. Under the present lines both keys are shared, both values are copied in place, and the second loop finds nothing to add. The target still enumerates A, B while the source enumerates B, A. With the new code, the prepared result is B followed by A, the first key comparison finds A against B, and the list is refilled, so the target enumerates B, A.

The second example shows how removal makes it less predictable. The target holds A, B and the source holds B, C. Today B is copied, A is removed, and C is added. SerializableDictionary is probably built on the framework's Dictionary, which reuses a freed slot for the next insertion, so C would take A's old place and the target would enumerate C, B. The source says B, C. After the change the prepared entries are the existing B object and a new C object, in that sequence, and the refilled list gives B, C.

I want to fix this by preparing the complete outcome before touching the list. A private helper walks the source's entries in their own order, picks the target's existing ParameterValue when the key is already there, or creates one of the source value's type when it is not, copies the values, and collects the pairs. Copy then clears the dictionary and adds the pairs back. Keys that only the target had simply never appear among the pairs, so they drop out without a removal loop or a key snapshot.

Reusing the existing object for a shared key is essential. The present loop copies into it rather than replacing it, and anything holding a reference to that ParameterValue probably depends on this. Clearing the dictionary only discards the entries, not the objects, and the same objects go back in. For keys only the source has, the new instance keeps the two steps from sharing an object, exactly as the second loop does today.

The dictionary itself also has to stay the same instance. The comment on the private field says that both public properties return it, and code that fetched ParameterList before a copy should still be looking at the live list afterwards. Assigning a newly built dictionary to the field would be shorter, but it would quietly detach such holders. Refilling in place avoids that, and I extend the field's comment to say so, since Copy is now the place where somebody might be tempted to swap it.

Another option is to call SortParameterList at the end of Copy. The base version does nothing, so any step without an override would keep the wrong order, and the steps that do override it would run the hook at a moment when it does not run today. Following the source is both more general and less surprising: if the source has been sorted, the copy inherits that arrangement. I note this on the hook so that a derived class knows Copy does not invoke it.

Changing the storage to a type with guaranteed ordering would be the most principled answer, yet it is out of proportion here. The dictionary type is part of the public surface and takes part in XML serialization, so replacing it could reach callers and saved data. The framework does not formally promise enumeration order for a dictionary, but one that has been cleared and then only added to enumerates in insertion order in practice. ResultParameterList and the sort hook already lean on that same behaviour, so I am not introducing a new kind of assumption. Whether SerializableDictionary adds anything of its own to Clear or Add still has to be checked.

When keys and order already match, which is probably the usual case between two steps of the same kind, I skip the refill. Today such a copy changes no entry in the dictionary, only the values inside its parameters. Clearing and re-adding unconditionally would invalidate an enumeration of ParameterList that happens to be in progress, even though nothing needs rearranging. A small comparison helper checks the counts first and then the keys position by position, so a target with A, B copied from a source with A, B leaves the dictionary untouched.

Preparing first also settles two awkward cases. If creating an instance or copying a value throws today, the first loop may already have removed entries, and the step is left with neither its old list nor the new one. In the new arrangement an exception in that phase leaves every entry where it was, although shared values copied before the failure do keep their new contents. I do not try to roll those back, because that would need a second copy of every value for a rare situation.

The other case is copying a step onto itself. Now that Clear is involved, a naive version that cleared first and then read from the source would wipe the only copy. Since the pairs are collected beforehand, every key is found as existing, each value copies from itself as it does at present, and the order check then reports a match. An empty source works as well: the prepared collection has no pairs, the counts differ if the target had any, and the list ends up empty, just as the removal loop leaves it now.

One inconsistency I leave alone on purpose. A key present only in the source gets an instance of the source value's concrete type, whereas a shared key keeps whatever type the target already holds. Replacing the object when the types differ would break the instance guarantee, and a derived step may well rely on its own type under a given key. The request is about order, so this behaviour stays as it is.

Tests should compare the key sequence, not just key membership, because a membership check passes today. I would pin the reversed pair, the partly overlapping pair, a source-only key that comes first, an empty source and a self-copy. Alongside the order, they should assert that the ParameterValue under a shared key and the ParameterList dictionary are the same references before and after, that a source-only key yields a distinct object, and that ResultParameterList follows the source. Holding an enumerator over a target whose keys and order already match, and advancing it after Copy, would cover the skipped refill.

@@ -2,8 +2,8 @@
  * An abstract analysis step that holds a dictionary of parameter values keyed by E_ParameterType
  * and keeps it consistent through XML deserialization and Copy. The serializer-facing property
  * merges incoming entries into the existing dictionary rather than replacing it, then calls an
- * overridable sort hook. Copy reconciles keys in two loops: shared keys copy values in place, keys
- * absent from the source are removed, and source-only keys get new instances. CheckData and
+ * overridable sort hook. Copy prepares its result in the source's order: shared keys copy values in
+ * place, source-only keys get new instances, keys absent from the source drop out. CheckData and
  * UpdateVersion run the base logic first and then visit every stored parameter.
  */
 using System;
@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Created with the object, so the setter below merges into it; ParameterList and
-        /// SerializeOnly_ParameterList both return this same instance.
+        /// SerializeOnly_ParameterList both return this same instance. Copy may refill it to follow
+        /// the source's order, but never replaces the instance.
         /// </summary>
         private SerializableDictionary<E_ParameterType, ParameterValue> moParameterList = new SerializableDictionary<E_ParameterType, ParameterValue>();
 
@@ -80,7 +81,7 @@
                 List<IResultParamData> oIResultList = new List<IResultParamData>();
                 // A new list is built on every get, in the dictionary's enumeration order; it
                 // holds the same ParameterValue objects, so changes made through it reach the
-                // stored parameters.
+                // stored parameters. After Copy the order is that of the copy source.
                 foreach (E_ParameterType oKey in this.ParameterList.Keys)
                 {
                     oIResultList.Add(this.ParameterList[oKey]);
@@ -107,7 +108,7 @@
         }
         
         /// <summary>
-        ///   クローンメソッド
+        ///   クローンメソッド（パラメータの並び順もコピー元に合わせる）
         /// </summary>
         /// <param name="oBaseContAnaProcess">コピー元</param>
         public override void Copy(BaseContAnaProcess oBaseContAnaProcess)
@@ -118,38 +119,20 @@
             // already run.
             CalcParameterElement oCalcParameterElement = (CalcParameterElement)oBaseContAnaProcess;
 
-            // Keys are snapshotted first because the next loop may remove entries, and removing
-            // from a dictionary while enumerating it would throw.
-            List<E_ParameterType> tmpKeys = new List<E_ParameterType>();
-            foreach (E_ParameterType key in this.ParameterList.Keys)
-            {
-                tmpKeys.Add(key);
-            }
-            foreach (E_ParameterType oKey in tmpKeys)                             //20130424 foreachの途中で要素の削除不可なため、コレクションを変換
-            {
-                //Keyがあったら
-                if (oCalcParameterElement.ParameterList.ContainsKey(oKey))       //20130324 キー重複があったばあい、発生する
-                {
-                    // Example: this holds {A, B} and the source holds {B, C}; B is copied in place
-                    // here, A is removed below, and C is added by the next loop.
-                    this.ParameterList[oKey].Copy(oCalcParameterElement.ParameterList[oKey]);
-                }
-                else
-                {
-                    this.ParameterList.Remove(oKey);
-                }
-            }
-
-            foreach (E_ParameterType oKey2 in oCalcParameterElement.ParameterList.Keys)
-            {
-                //Keyがなかったら
-                if (!this.ParameterList.ContainsKey(oKey2))
-                {       
-                    // New keys get their own ParameterValue filled from the source's values, so
-                    // the two steps do not share that object afterwards.
-                    ParameterValue oNewValue = (ParameterValue)Activator.CreateInstance(oCalcParameterElement.ParameterList[oKey2].GetType());
-                    oNewValue.Copy(oCalcParameterElement.ParameterList[oKey2]);
-                    this.ParameterList.Add(oKey2, oNewValue);
+            // The whole result is prepared before the list is touched, so no entry is lost if a
+            // value copy throws, and copying a step onto itself is safe.
+            // Example: this holds {A, B} and the source holds {B, C}; the result is the existing B
+            // followed by a new C, and A drops out.
+            List<KeyValuePair<E_ParameterType, ParameterValue>> oNewParams = CreateCopiedParameters(oCalcParameterElement.ParameterList);
+
+            //キーと並び順が同じなら、値のコピーだけで完了
+            if (!IsSameKeyOrder(oNewParams))
+            {
+                // Emptied first, because adding after single removals does not keep the order.
+                this.ParameterList.Clear();
+                foreach (KeyValuePair<E_ParameterType, ParameterValue> oParam in oNewParams)
+                {
+                    this.ParameterList.Add(oParam.Key, oParam.Value);
                 }
             }
 
@@ -212,10 +195,62 @@
         #endregion
         /// <summary>
         /// パラメータリストを必要ならソートする
+        /// （Copyでは呼ばれない。コピー元の並び順をそのまま引き継ぐ）
         /// </summary>
         protected virtual void SortParameterList()
         {
             //何もしない
+        }
+
+        /// <summary>
+        /// コピー後に保持するパラメータを、コピー元の並び順で作成する
+        /// </summary>
+        /// <param name="oSource">コピー元のパラメータリスト</param>
+        /// <returns>キーと値の一覧</returns>
+        private List<KeyValuePair<E_ParameterType, ParameterValue>> CreateCopiedParameters(SerializableDictionary<E_ParameterType, ParameterValue> oSource)
+        {
+            List<KeyValuePair<E_ParameterType, ParameterValue>> oResult = new List<KeyValuePair<E_ParameterType, ParameterValue>>();
+            foreach (KeyValuePair<E_ParameterType, ParameterValue> oParam in oSource)
+            {
+                ParameterValue oValue;
+                if (this.ParameterList.ContainsKey(oParam.Key))
+                {
+                    // The stored object is reused, so other references to it stay valid.
+                    oValue = this.ParameterList[oParam.Key];
+                }
+                else
+                {
+                    // New keys get their own object, so the two steps do not share it afterwards.
+                    oValue = (ParameterValue)Activator.CreateInstance(oParam.Value.GetType());
+                }
+                oValue.Copy(oParam.Value);
+                oResult.Add(new KeyValuePair<E_ParameterType, ParameterValue>(oParam.Key, oValue));
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// 現在のパラメータリストとキーの並び順が一致するかどうか
+        /// </summary>
+        /// <param name="oParams">比較する一覧</param>
+        /// <returns>件数と並び順が同じならtrue</returns>
+        private bool IsSameKeyOrder(List<KeyValuePair<E_ParameterType, ParameterValue>> oParams)
+        {
+            if (this.ParameterList.Count != oParams.Count)
+            {
+                return false;
+            }
+
+            int nIndex = 0;
+            foreach (E_ParameterType oKey in this.ParameterList.Keys)
+            {
+                if (!oKey.Equals(oParams[nIndex].Key))
+                {
+                    return false;
+                }
+                nIndex++;
+            }
+            return true;
         }
 
     }
